A soft keyboard session only ends when the coroutine that opened it runs to its last line. If the object hosting that coroutine is destroyed or deactivated while the keyboard is up, or the caller's callback throws, the input manager reports the keyboard as open from then on. The back key stays dead and every later OpenKeyboard call is rejected as a double call. Such a session should end by itself within a few frames: the leftover keyboard closes, the back key works, and a new keyboard can open. The dead session's callback should not be called again. Sessions that finish normally must behave as today.

IsKeyboardOpen does two jobs. OpenKeyboard reads it to reject a second call while one is running, and Update reads it to skip the Escape key while the soft keyboard is up. It goes to true when a call passes the guard, and goes back to false only in the last statement of the same iterator. Everything between those two points has to run for the flag to be released.

That is a weak promise, because the iterator belongs to whoever starts it. OpenKeyboard hands back an IEnumerator, and the caller probably passes it to StartCoroutine on its own component. Unity drops a coroutine when its host object is destroyed or deactivated, and it does not go on to the remaining statements. An exception thrown from the caller's callback stops the iterator as well. In each case the release at the bottom is never reached.

The damage goes well beyond the screen that opened the keyboard. The flag lives on the shared instance, which probably outlives scene changes, so nothing resets it later. Battles push a menu handler for the back key, and popups register and remove handlers too. With the flag stuck, none of those handlers runs, and each new OpenKeyboard call takes the rejected branch and reports CloseError_CalledDouble with empty text.

The obvious first idea is a try/finally around the body of the iterator. It would deal with a throwing callback, since the exception unwinds through the block. I do not want to rely on it for a stopped coroutine, though, because Unity has not reliably disposed the enumerators it abandons, and an undisposed enumerator never reaches its finally. The destroyed host is the likelier case, so that remedy would miss the main problem.

Another idea is to start the coroutine on the InputManager itself, so that its life no longer depends on the caller. That changes the contract of a public method that returns an IEnumerator. It also means callbacks keep firing into a component that is already destroyed. I prefer to leave ownership where it is and have the manager notice when the owner has gone.

The manager can notice because a healthy session has a steady rhythm. It reports Input and yields once per frame for as long as the keyboard stays up. If each pass of the loop stores Time.frameCount on the instance, Update can compare that number with the current frame. A session that is still running is never far behind, and one that has stopped falls further behind every frame.

The exact gap needs some care. Unity resumes a coroutine that yielded null after the Update calls of the following frame, so in Update a live session normally shows a difference of 1, or 0 if it starts earlier in the same frame. I allow up to 3 and release only above that. The margin costs a few frames in the broken case, and it keeps an oddly timed resume from being mistaken for a dead one. Both sides count rendered frames, so a slow frame or a zero time scale does not widen the gap.

Take a host whose last pass is in frame 200 and which is then destroyed. Under the present lines the flag is true in frame 201 and in every frame after it, Escape is skipped each time, and a second OpenKeyboard call ends with CloseError_CalledDouble. Under the new lines the differences in frames 201, 202 and 203 are 1, 2 and 3, so nothing happens yet. In frame 204 the difference is 4, the session is released, and Escape is handled again in that same Update because the check comes before the back key test.

Now take an Input callback that throws in frame 50. Today the iterator dies there with the flag set. With the new lines the pass records its frame and its keyboard before it calls back, so Update still knows which keyboard is involved and releases the session in frame 54. A Start callback that throws is covered too, since the frame is recorded when the session begins. There is no keyboard object to close at that point, and the null check allows for that.

Releasing the flag alone would leave a keyboard on screen that no code reads, and a new session could open on top of it. So the release also sets active to false on the stored keyboard, but only if it is not already done. Whatever was typed in it is lost, which is unavoidable once the code waiting for it has gone. I do not call the callback from Update either: its target is probably destroyed, or has just thrown, and calling it again invites a second failure. The comment that says the final callback always fires has to be narrowed to match.

Ownership needs one more safeguard. At present openedHere stops a rejected call from clearing the running session's flag, and a plain boolean is enough while a session can only end itself. Once Update can end one as well, a session that someone steps by hand could wake up late and find a successor running. So each accepted call takes a number, and both the per-frame mark and the ending do nothing unless that number is the latest one. A rejected call holds 0, which never matches, because the first accepted session is 1.

Normal sessions keep their order. The flag still goes up before the Start callback, the closing status still reaches the callback while the flag is set, and only then does the flag drop. A caller that asks for the keyboard state inside its final callback gets the same answer as before. The public signatures and the status values do not change, and the additional members are private, so nothing that calls into this class has to be touched.

The file header also needs a word, because it says OpenKeyboard alone sets and clears the flag, and that stops being the whole story. I keep the new state next to IsKeyboardOpen and the session helpers directly below OpenKeyboard, so that the rules for opening, marking, ending and releasing can be read together. Update gains only a single call, placed ahead of the Escape handling.

A play mode test should start OpenKeyboard on a throwaway object, destroy that object while the keyboard is up, and check that IsOpenKeyboard is still true three frames after the last pass and false on the fourth. It should then open a second keyboard and expect Start rather than CloseError_CalledDouble. Separate cases should cover a throwing callback, a rejected call that leaves the running session alone, and a long idle session that must not be released. This probably needs a device or a platform where TouchScreenKeyboard returns a real object, so that remains to be checked.

@@ -4,8 +4,9 @@
  * coroutine for the soft keyboard. Every static touch query first range-checks the slot index,
  * then forwards to that slot's VirtualJoystick. Update also handles the Escape key through
  * BackKeyHandler, but not while IsKeyboardOpen is set. OpenKeyboard sets and clears that flag, so
- * only one keyboard session runs at a time. The accessors from Acceleration onward pass straight
- * through to UnityEngine.Input.
+ * only one keyboard session runs at a time; Update clears it for a session whose coroutine has
+ * stopped advancing. The accessors from Acceleration onward pass straight through to
+ * UnityEngine.Input.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,27 @@
 	/// </summary>
 	public bool IsKeyboardOpen { get; private set; }
 
+	/// <summary>
+	/// Frames a keyboard session may lag behind before Update treats it as abandoned. A running
+	/// session advances every frame, so the margin only covers a late resume.
+	/// </summary>
+	const int KEYBOARD_LOST_FRAMES = 3;
+
+	/// <summary>
+	/// Keyboard of the running session, or null while there is none to close.
+	/// </summary>
+	TouchScreenKeyboard m_keyboard;
+
+	/// <summary>
+	/// Number of the latest session; the first one is 1.
+	/// </summary>
+	int m_keyboardSession;
+
+	/// <summary>
+	/// Time.frameCount at which the latest session last advanced.
+	/// </summary>
+	int m_keyboardFrame;
+
 	public static bool IsOpenKeyboard()
 	{
 		return SingletonMonoBehaviour<InputManager>.Instance.IsKeyboardOpen;
@@ -52,9 +74,9 @@
 		// than null.
 		var resultInfo = new KeyboardResult (){ Text = string.Empty };
 		TouchScreenKeyboard keyboard = null;
-		// Records whether this call set the guard, so that a rejected second call cannot clear the
-		// flag of the session that is still running.
-		bool openedHere = false;
+		// Number of the session this call began. It stays 0 for a rejected second call, which
+		// therefore cannot clear the flag of the session that is still running.
+		int session = 0;
 
 		// キーボードを開けない時はキーボードを開かない(フリーズ対策)
 		if (SingletonMonoBehaviour<InputManager>.Instance.IsKeyboardOpen) {
@@ -62,8 +84,7 @@
 			// once at the end with this status and empty text.
 			resultInfo.Status = KeyboardResult.KeyboardStatus.CloseError_CalledDouble;
 		} else {
-			SingletonMonoBehaviour<InputManager>.Instance.IsKeyboardOpen = true;
-			openedHere = true;
+			session = SingletonMonoBehaviour<InputManager>.Instance.BeginKeyboardSession ();
 
 			if (callback != null) {
 				resultInfo.Status = KeyboardResult.KeyboardStatus.Start;
@@ -77,6 +98,10 @@
 				// Input is reported before each yield, and done and active are checked after it,
 				// so every frame the keyboard stays up produces one Input callback.
 				while (!keyboard.done) {
+					// Marked before the callback, so that Update can still close the keyboard if
+					// the callback throws.
+					SingletonMonoBehaviour<InputManager>.Instance.MarkKeyboardSession (session, keyboard);
+
 					if (callback != null) {
 						resultInfo.Status = KeyboardResult.KeyboardStatus.Input;
 						callback (resultInfo);
@@ -104,15 +129,68 @@
 
 		keyboard = null;
 
-		// The final callback always fires exactly once, whichever branch ran.
+		// The final callback fires exactly once, whichever branch ran, provided that the coroutine
+		// gets this far. A session that Update has to release gets no further callback.
 		if (callback != null) {
 			callback (resultInfo);
 		}
 
-		// Runs only for the call that opened the keyboard, not for the double-call branch.
-		if (openedHere) {
-			SingletonMonoBehaviour<InputManager>.Instance.IsKeyboardOpen = false;
-		}
+		// Does nothing for the double-call branch, whose session number is 0.
+		SingletonMonoBehaviour<InputManager>.Instance.EndKeyboardSession (session);
+	}
+
+	/// <summary>
+	/// Sets the guard and returns the number that identifies the new session.
+	/// </summary>
+	private int BeginKeyboardSession ()
+	{
+		IsKeyboardOpen = true;
+		m_keyboard = null;
+		m_keyboardFrame = Time.frameCount;
+		m_keyboardSession++;
+		return m_keyboardSession;
+	}
+
+	/// <summary>
+	/// Records that the session is still advancing, and which keyboard it is showing.
+	/// </summary>
+	private void MarkKeyboardSession (int session, TouchScreenKeyboard keyboard)
+	{
+		if (session != m_keyboardSession) {
+			return;
+		}
+
+		m_keyboard = keyboard;
+		m_keyboardFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Clears the guard, but only for the latest session, so an old one cannot end its successor.
+	/// </summary>
+	private void EndKeyboardSession (int session)
+	{
+		if (session != m_keyboardSession) {
+			return;
+		}
+
+		m_keyboard = null;
+		IsKeyboardOpen = false;
+	}
+
+	/// <summary>
+	/// Ends a session whose coroutine no longer runs, because its host object is gone or its
+	/// callback threw, and closes the keyboard it left behind.
+	/// </summary>
+	private void ReleaseLostKeyboard ()
+	{
+		if (!IsKeyboardOpen || Time.frameCount - m_keyboardFrame <= KEYBOARD_LOST_FRAMES) {
+			return;
+		}
+
+		if (m_keyboard != null && !m_keyboard.done) {
+			m_keyboard.active = false;
+		}
+		EndKeyboardSession (m_keyboardSession);
 	}
 
 	public static bool IsTouch(int touchId = 0)
@@ -363,6 +441,9 @@
 			// Each slot is advanced by the frame's elapsed time before the back key is handled.
 			m_touch[i].UpdateFireState(Time.deltaTime);
 		}
+
+		// Comes before the back key check, so that Escape works again in the frame of the release.
+		ReleaseLostKeyboard ();
 
 		//キーボード出てるときだけ処理しないようにした
 		if (!IsOpenKeyboard()) {
